Some street sources keep the whole house-number range in one field, such as "100-198". If that field is mapped to both NumberFrom and NumberTo, an alternative-name row never gets its numbers: the major address range is built without them, or the mapping is refused as unsupported. Such a field should fill both ends of the range. A hyphen separates the numbers by default, and the importing code should be able to choose another separator for a source. A lone number stands for both ends, hyphenated house numbers should survive, and text that cannot be divided evenly should be refused with a clear message.

Populate treats a field in one of two ways. A field mapped to a single column is left to BasicPopulate, which comes back through One2OneMatch. A field mapped to more than one column is handled in the loop at the start, where the mapped names are turned into an AddressComponents value and a standard parser is asked to parse the text into address. House numbers fit the first path well and the second path not at all.

The reason is how the range gets built. Populate ends by assigning address.AddressRangeMajor from the private strings from and to, and the only code that puts a source value in them is the pair of NumberFrom and NumberTo cases in One2OneMatch. The multi-column loop never touches them. Even if a parser understood the text and stored a range on the address, that range would be replaced a few statements later.

Take a field holding "100-198", mapped to both NumberFrom and NumberTo. Today BuildAddressComponentsFromStringList either yields AddressComponents.None, and Populate throws NotImplementedException, or it yields something a parser accepts. In the second case from and to are reset after the loop, BasicPopulate has no separate number field to read, and the range is made from two empty strings. I would have to check the configuration class to know which of the two happens, but neither delivers 100 and 198.

So the need is narrow: recognise this one combination in the loop and fill from and to there. The final assignment then works as it stands, because it doesn't care which path supplied the strings. For the example above it receives "100" and "198", exactly what two separate fields with those values would give it.

I considered sending the combination through the address parser and then keeping whatever range it left on the address. That would rest on how the parser treats a number pair, which I would have to confirm, and it would create a second source of truth for AddressRangeMajor. I also considered a new column name for a combined range. That would change StandardColumnNames, which another row type reads from an instance of this class, and probably the table layout too. The mapping can already express two columns for one field, so no new name is needed.

The reset of from and to has to move. It sits after the loop now, so anything the loop stored would be wiped before the range is built. Putting it beside the fresh address and the -1 LocalID at the top keeps its purpose, which is that a record without numbers must not inherit those of the previous row. That matters because the strings are instance fields and a row object may well be populated many times during an import.

The test for the combination should be strict: exactly two mapped columns, one NumberFrom and one NumberTo, in either order. A field mapped to those two plus StreetName, say, holds more than a range, and splitting it on a hyphen would be a guess. Such fields keep going to the parser as they do now. I read the text left to right as from, then to, whatever order the columns are listed in, since the order of a mapping probably says nothing about the order inside the data.

Splitting needs some care because house numbers can contain hyphens themselves. "100-12 - 100-98" has three hyphens, and cutting at the first would give "100" and "12 - 100-98". If I split on every separator and get an even count of pieces, the first half belongs to one number and the second half to the other. Here there are four pieces, so joining two and two and trimming gives "100-12" and "100-98". With "100-198" there are two pieces and the same rule applies.

One piece means there is no separator at all, so "205" becomes both from and to. That is the natural reading of a range field on a segment with one address. An odd count above one, such as the three pieces of "100-150-198", has no fair middle. I would rather throw than choose, and EvaluateException with the offending text in the message fits, as this class already uses that type for a Side value it can't read.

What stays ambiguous is a lone hyphenated number. "100-12" reads as a range from 100 to 12 when the separator is a hyphen, and nothing in the text can settle it. Other sources may use a colon or a word between the numbers. Both point to letting the importing code name the separator on the row. With ":" set, "100-12" contains no separator and stands for both ends, while "100-12:100-98" splits cleanly. The hyphen remains the default, so the parameterless construction the importers use needs no further setup.

The separator must not be null or empty, since there would be nothing to split on and every value would silently count as a single number. The property setter is the place to refuse that with an ArgumentException, well before any record is read. The separator belongs to the row object and not to a record, so Populate must leave it alone.

Blank ends follow what separate fields do. "100-" yields "100" and an empty string, just as a filled NumberFrom beside a missing NumberTo does today. A null, DBNull or empty field never reaches the new branch because the existing check comes first, so from and to keep their reset values. If a source also has a separate NumberFrom or NumberTo field, BasicPopulate runs later and its value wins, which seems reasonable for the more specific mapping. The comment above the range assignment needs correcting, because One2OneMatch will no longer be the only thing that fills the strings.

The column names now matter in two places, the switch in One2OneMatch and the check for the combination. I'd make them constants so the two can't drift apart; a constant is valid as a case label, so the switch behaves the same. A caller will notice three things: this mapping imports with real numbers, a range text with an uneven split raises EvaluateException, and the row has a new settable separator.

Tests should populate a row with both number columns mapped to one field and check the range for "100-198", "205" and "100-12 - 100-98", then "100-12:100-98" with a colon as separator. They should pin the exception for "100-150-198" and for an empty separator. One more case should populate the same row twice, the second time with an empty range field, and confirm the first record's numbers don't carry over. A plain mapping with two separate fields belongs beside these to show that path is untouched.

@@ -2,7 +2,9 @@
  * Row for an alternative-name table of address-range street data, built on a NickleStreet.
  * Populate first parses fields mapped to several columns, then runs BasicPopulate, holding the
  * from and to house numbers aside until it finishes. It then builds the major address range from
- * those two numbers. LocalID is replaced by the global ID that UIDMatcherTable gives for the
+ * those two numbers. A single field mapped to both NumberFrom and NumberTo may hold the whole
+ * range, such as "100-198"; Populate splits it at NumberRangeSeparator.
+ * LocalID is replaced by the global ID that UIDMatcherTable gives for the
  * source UID and file ID. The base insert writes that ID into the [shape] column of the
  * alternative structure. Select and feature reading throw NotSupportedException on this row.
  */
@@ -42,11 +44,41 @@
 
         public NickleStreet address;
         /// <summary>
-        /// Raw NumberFrom and NumberTo values, kept only between One2OneMatch and the AddressRange
-        /// that Populate builds from them.
+        /// Raw NumberFrom and NumberTo values, set by One2OneMatch or ReadNumberRange and kept only
+        /// until Populate builds the AddressRange from them.
         /// </summary>
         private string from;
         private string to;
+
+        /// <summary>
+        /// Column names of the two range ends, as they appear in MappingColumnNames.
+        /// </summary>
+        private const string NumberFromColumn = "NumberFrom";
+        private const string NumberToColumn = "NumberTo";
+
+        private string numberRangeSeparator = "-";
+
+        /// <summary>
+        /// The text between the two house numbers when one field is mapped to both NumberFrom and
+        /// NumberTo. The default is a hyphen. Choose another one for a source that writes its
+        /// ranges differently, or whose single house numbers contain hyphens. Populate does not
+        /// reset it, so it holds for every record read through this row.
+        /// </summary>
+        public string NumberRangeSeparator
+        {
+            get
+            {
+                return numberRangeSeparator;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The house number range separator should not be empty.", "value");
+                }
+                numberRangeSeparator = value;
+            }
+        }
 
         public override List<string> StandardColumnNames
         {
@@ -114,10 +146,10 @@
                     MyAddressParser = manager.GetAddressParser(addressComponents);
                     MyAddressParser.Parse(address, value);
                     break;
-                case "NumberFrom":
+                case NumberFromColumn:
                     from = value;
                     break;
-                case "NumberTo":
+                case NumberToColumn:
                     to = value;
                     break;
                 case "Side":
@@ -177,6 +209,8 @@
         /// <summary>
         /// OtherParams must hold a UIDMatcherTable at index 0 and an int file ID at index 1.
         /// Fields mapped to several columns are parsed first, then BasicPopulate sets the rest.
+        /// A field mapped to just NumberFrom and NumberTo is read as a whole house number range,
+        /// and throws EvaluateException if it cannot be split into two numbers.
         /// </summary>
         public override void Populate(object[] records, ReferenceDataMappingTable mapping, object[] OtherParams)
         {
@@ -184,6 +218,11 @@
             // lookup below succeeds.
             address = new NickleStreet();
             LocalID = "-1";
+            // Reset so a record without house numbers does not reuse the previous row's numbers;
+            // the range is then built from empty strings. This must come before the loop, which
+            // may already fill both from a single range field.
+            from = "";
+            to = "";
             UIDMatcherTable UidMatcherTable = (UIDMatcherTable)OtherParams[0];
             int fileID = (int)OtherParams[1];
 
@@ -191,12 +230,21 @@
             for (index = 0; index < mapping.FieldList.Count; index++)
             {
                 // Only fields mapped to several columns are handled here. A non-empty value is
-                // parsed by the parser for the combined components, and a combination that yields
-                // None throws. Single-column fields are left to BasicPopulate.
+                // split if it is a house number range. Otherwise it is parsed by the parser for
+                // the combined components, and a combination that yields None throws.
+                // Single-column fields are left to BasicPopulate.
                 if (mapping.FieldList[index].MappedColumns.Count > 1)
                 {
                     if (records[index] != null && !(records[index] is DBNull) && records[index].ToString() != string.Empty)
                     {
+                        // The range goes to from and to, not to a parser, because the major
+                        // address range is built from those two at the end.
+                        if (IsNumberRangeField(mapping, index))
+                        {
+                            ReadNumberRange(records[index].ToString());
+                            continue;
+                        }
+
                         AddressComponents addressComponents = AddressParserConfiguration.BuildAddressComponentsFromStringList(mapping.FieldList[index].MappedColumns);
 
 
@@ -216,14 +264,11 @@
                 }
             }
 
-            // Reset so a record without NumberFrom or NumberTo does not reuse the previous row's
-            // numbers; the range is then built from empty strings.
-            from = "";
-            to = "";
             // No geography is passed, because the alternative table stores the main row's ID in
             // [shape].
             BasicPopulate(null, records, mapping);
-            // Must follow BasicPopulate, because its One2OneMatch calls are what fill from and to.
+            // Must follow BasicPopulate, because its One2OneMatch calls fill from and to when the
+            // numbers come from separate fields.
             address.AddressRangeMajor = new AddressRange(from, to);
 
             try
@@ -239,6 +284,59 @@
             }
         }
 
+        /// <summary>
+        /// True if the field is mapped to NumberFrom and NumberTo and to nothing else. The order of
+        /// the two columns does not matter.
+        /// </summary>
+        private static bool IsNumberRangeField(ReferenceDataMappingTable mapping, int index)
+        {
+            if (mapping.FieldList[index].MappedColumns.Count != 2)
+            {
+                return false;
+            }
+
+            bool hasFrom = false;
+            bool hasTo = false;
+            foreach (string column in mapping.FieldList[index].MappedColumns)
+            {
+                if (column == NumberFromColumn)
+                {
+                    hasFrom = true;
+                }
+                else if (column == NumberToColumn)
+                {
+                    hasTo = true;
+                }
+            }
+            return hasFrom && hasTo;
+        }
+
+        /// <summary>
+        /// Splits a whole house number range into from and to. A value without the separator is a
+        /// single number and becomes both ends. Otherwise the middle separator divides the range,
+        /// so "100-12 - 100-98" gives "100-12" and "100-98".
+        /// </summary>
+        private void ReadNumberRange(string value)
+        {
+            string[] parts = value.Split(new string[] { numberRangeSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                from = value.Trim();
+                to = from;
+                return;
+            }
+
+            // An odd number of parts has no middle separator, so the two ends are unclear.
+            if (parts.Length % 2 != 0)
+            {
+                throw new EvaluateException("House number range should be one number, or two numbers separated by '" + numberRangeSeparator + "'. '" + value + "' is not understood.");
+            }
+
+            int half = parts.Length / 2;
+            from = string.Join(numberRangeSeparator, parts, 0, half).Trim();
+            to = string.Join(numberRangeSeparator, parts, half, half).Trim();
+        }
+
         public override SqlCommand GetSelectCommand(ReferenceDataConfiguration MyConf, VALREREL.ZenneLor.Common.Addresses.StreetAddress streetAddress)
         {
             // This row type offers neither selecting nor feature reading.
